When the queued count on a training tile changes, for example after the player taps reduce or a server reply brings a new quantity, the tile only swaps the number in its count label. With several tiles side by side it is easy to miss which one changed. The count should briefly draw the eye when it changes: a short swell of the label that settles back. It must not fire when a tile is first bound or switched to another unit. Designers should be able to turn it off or tune it on the prefab.

The tile polls in Update. For the count it re-fetches the TrainingInfo for the bound unit every frame and compares its Quantity with the cached bindCnt. When they differ, it stores the new value, rewrites label_cnt as "x" plus the number and refreshes the level label. Nothing else marks the change. The repaint happens on the frame the data changes, often a moment after the tap that caused it, because the reduce handler only broadcasts "ReduceTrainingUnit" and the quantity probably comes back through TrainingCamp later. So the change is easy to miss.

I want a short scale pulse on label_cnt whenever the quantity changes on a tile that already showed a count. The label is an NGUI UILabel. Scaling its transform is the least intrusive effect. It doesn't touch the text, colour or sprites that other parts of the tile set, and it needs nothing beyond UnityEngine: Time.deltaTime, Mathf.Lerp and Vector3. I considered an NGUI tween component, but the tile is sometimes built in code with AddComponent rather than from a prefab. Driving the pulse from the Update that already runs every frame keeps it self-contained and needs no extra component.

The hard part is telling a real change from a first paint. bindCnt starts at -1, and the doc comment says -1 never equals a real quantity. So a -1 before the assignment means "nothing was painted yet", and that paint should not pulse. The catch is switching units. Today the unit-switch branch resets bindUnitLevel to -1 but leaves bindCnt alone. If the old unit showed x5 and the new one has 3, the count branch would treat that as a change and pulse, which is wrong for a freshly bound tile. I therefore reset bindCnt to -1 in that branch too and stop any running pulse there.

That reset does not change what is drawn. The label still ends up as "x" plus the new unit's quantity on the next check. The only difference is that a new unit whose quantity happens to equal the old one now gets an explicit repaint, with identical text. I update the comments on that branch and on bindCnt so they say what -1 now also means.

The pulse state is a float, pulseTime. It holds -1 while idle and otherwise the seconds since the pulse began. A Vector3, cntBaseScale, holds the label's resting scale. StartCountPulse captures the resting scale only when no pulse is running. A second change arriving mid-pulse then restarts the timer without taking the enlarged scale as the new base, which would make the label creep bigger with each rapid reduce. It then sets the label to base times pulseScale. UpdateCountPulse runs at the end of every non-hidden Update. It advances the timer and lerps the factor from pulseScale back to 1, and when the timer reaches pulseDuration it calls StopCountPulse. StopCountPulse restores the base scale and marks the pulse idle.

Three public fields make it configurable on the component: pulseOnCountChange (default true), pulseScale (default 1.3) and pulseDuration (default 0.25 seconds). A duration of zero or less skips the pulse entirely, so the timer can never divide by zero. Code that creates the tile with AddComponent gets the defaults and needs no change. The level label is untouched, and so are the public API of BindUnit, Hide and the serialized UI references.

Hiding needs care. Hide(true) sets isHide and deactivates the object, and Update then returns early. A running pulse would freeze with the label enlarged, and on the next show it would resume from a stale timer. I handle this in OnDisable, which Unity calls on SetActive(false) and also when a parent is deactivated without going through Hide. There I stop the pulse, so the label is always back at its resting scale while inactive. Because bindCnt survives hiding, a quantity that changed while the tile was hidden pulses when Hide(false) triggers the direct Update. I think that is the useful behaviour, since the player sees what moved while the tile was away.

Update is also called directly from BindUnit and Hide, so in those frames the pulse timer can advance by Time.deltaTime twice. A binding to another unit stops the pulse first, and an un-hide starts from an idle pulse. At worst this shortens one pulse by a frame, which is not worth extra bookkeeping.

Take a concrete case: a tile shows x5 and a reduce brings the quantity to 4. Today the next Update paints "x4" and the label stays at its resting scale. With the change it still paints "x4", and the label also jumps to 1.3 times its base scale. At 0.125 seconds it sits at Mathf.Lerp(1.3, 1, 0.5) = 1.15 times base, and from 0.25 seconds it is exactly at base again.

In a second case, BindUnit switches a tile from a unit at x5 to a unit with quantity 3. Today the label becomes "x3" with no effect. With the change it also becomes "x3", and because bindCnt was reset to -1 this counts as a first paint and no pulse starts.

A test should pin down several things. The first paint after binding does not pulse, and neither does a switch to another unit. A quantity change on a bound tile does pulse, and the label returns exactly to its original scale after pulseDuration. A second change mid-pulse does not grow the base scale. Deactivating the tile mid-pulse restores the scale. With pulseOnCountChange false, or pulseDuration set to 0, the scale never changes.

@@ -2,7 +2,8 @@
  * Shows one trained unit as an icon tile with its queued count and level. It polls every frame and
  * repaints a label only when its cached value differs from the source data. BindUnit and Hide set
  * the state and then call Update directly, so the tile redraws without waiting a frame. The reduce
- * handler only broadcasts the unit code for other listeners to act on.
+ * handler only broadcasts the unit code for other listeners to act on. When the queued count of an
+ * already painted unit changes, the count label can briefly swell and settle back.
  */
 using UnityEngine;
 
@@ -13,14 +14,27 @@
     public UISprite sprite_bg;
     public UILabel label_lev;
     public GameObject shineSprite;
+    /// <summary>
+    /// When set, the count label briefly swells to pulseScale times its size and settles back over
+    /// pulseDuration seconds whenever the queued quantity of the bound unit changes. A duration of
+    /// zero or less disables the pulse.
+    /// </summary>
+    public bool pulseOnCountChange = true;
+    public float pulseScale = 1.3f;
+    public float pulseDuration = 0.25f;
     private bool isHide = false;
+    /// <summary>
+    /// Seconds since the current count pulse began, or -1 while no pulse runs.
+    /// </summary>
+    private float pulseTime = -1f;
+    private Vector3 cntBaseScale = Vector3.one;
     private string unitCode;
     private string bindUnitCode;
     private TrainingInfo bindTrainingInfo;
     private UnitLevelInfo bindUnitLevelInfo;
     /// <summary>
     /// -1 never equals a real quantity or level, so the first Update after binding always paints
-    /// the labels.
+    /// the labels. A count of -1 also marks that first paint, which never pulses.
     /// </summary>
     private int bindCnt = -1;
     private int bindUnitLevel = -1;
@@ -46,18 +60,26 @@
         Messenger<string>.Broadcast("ReduceTrainingUnit", unitCode);
     }
 
+    private void OnDisable()
+    {
+        // An inactive tile gets no Update, so a running pulse would freeze with the label enlarged.
+        StopCountPulse();
+    }
+
     private void Update()
     {
         if (isHide)
         {
             return;
         }
-        // Switching units resets the cached level and refetches the level info, so the next
-        // checks repaint for the new unit.
+        // Switching units resets the cached count and level, stops any running pulse and refetches
+        // the level info, so the next checks repaint for the new unit without pulsing.
         if (bindUnitCode != unitCode)
         {
             bindUnitCode = unitCode;
             bindUnitLevel = -1;
+            bindCnt = -1;
+            StopCountPulse();
             bindUnitLevelInfo = UnitLevelManager.Inst.GetUnitLevelInfo(bindUnitCode);
             UpdateUnitIcon();
         }
@@ -65,17 +87,23 @@
         bindTrainingInfo = bindUnitCode == null ? null : TrainingCamp.Inst.GetTrainingInfo(bindUnitCode);
         if (bindTrainingInfo != null && bindCnt != bindTrainingInfo.Quantity)
         {
+            bool isFirstPaint = bindCnt == -1;
             bindCnt = bindTrainingInfo.Quantity;
             UpdateBindCnt();
             // The level label is refreshed together with the count; UpdateLev reads the level from
             // UnitLevelManager, not from the cached level info.
             UpdateLev();
+            if (!isFirstPaint && pulseOnCountChange)
+            {
+                StartCountPulse();
+            }
         }
         if (bindUnitLevelInfo != null && bindUnitLevelInfo.Level != bindUnitLevel)
         {
             bindUnitLevel = bindUnitLevelInfo.Level;
             UpdateLev();
         }
+        UpdateCountPulse();
     }
 
     private void UpdateUnitIcon()
@@ -99,6 +127,48 @@
         label_cnt.text = "x" + bindCnt;
     }
 
+    private void StartCountPulse()
+    {
+        if (pulseDuration <= 0f)
+        {
+            return;
+        }
+        // Only capture the resting scale when idle, so a change arriving mid-pulse restarts the
+        // pulse without taking the enlarged scale as the new base.
+        if (pulseTime < 0f)
+        {
+            cntBaseScale = label_cnt.transform.localScale;
+        }
+        pulseTime = 0f;
+        label_cnt.transform.localScale = cntBaseScale * pulseScale;
+    }
+
+    private void UpdateCountPulse()
+    {
+        if (pulseTime < 0f)
+        {
+            return;
+        }
+        pulseTime += Time.deltaTime;
+        if (pulseTime >= pulseDuration)
+        {
+            StopCountPulse();
+            return;
+        }
+        float t = pulseTime / pulseDuration;
+        label_cnt.transform.localScale = cntBaseScale * Mathf.Lerp(pulseScale, 1f, t);
+    }
+
+    private void StopCountPulse()
+    {
+        if (pulseTime < 0f)
+        {
+            return;
+        }
+        pulseTime = -1f;
+        label_cnt.transform.localScale = cntBaseScale;
+    }
+
     private void UpdateLev()
     {
         label_lev.text = MonoSingleton<LanguageManager>.inst.GetText("Lv.") + UnitLevelManager.Inst.GetUnitLevel(bindUnitCode);
